SelectedIndexChanged on the custom tab control is not a reliable signal. When code selects a page whose header is not the current one, listeners are notified twice. When a page is shown or hidden, they can also be told about pages, or an empty selection, that exist only while the header strip is being rebuilt. Clearing all pages notifies them while the old headers are still in place. Each selection, header rebuild or clear should produce exactly one notification, sent once the headers and content are settled, so listeners never act on a passing state.

I start with the SelectedTab setter, because every selection goes through it. It stores the page, empties PanelHost, puts the page there, assigns WinTabControl.SelectedTab to the matching header and then raises SelectedIndexChanged. The header assignment is the trouble. If it really moves the header, the inner TabControl raises its own event, TabControl1_SelectedIndexChanged calls ActivateTab, and ActivateTab assigns SelectedTab again with the same page.

The existing comment knows about this and correctly says the recursion stops, because the second assignment does not move the header. It does not say that the nested call has already reached the end of the setter. The nested call raises SelectedIndexChanged, and then the outer call raises it again.

Take pages A, B and C, all visible, with A selected and the control on screen. Code assigns B. Under the present lines B is placed in PanelHost, the header moves from A to B, the nested setter removes and places B a second time and notifies, and the outer setter notifies too. That makes two notifications for one assignment. A user clicking B's header gets only one, since the header has already moved when the setter runs. Listeners therefore see different counts for the same result.

RefreshTabHeaders is worse, because it passes through states nobody asked for. It empties the strip and adds the visible headers again while TabControl1_SelectedIndexChanged is still live. The comment above the saved activeTab admits that clearing may change SelectedTab through ActivateTab. Saving the page protects the final result, but each detour through ActivateTab still raises the public event for whichever page the strip happens to land on.

ActivateFirstVisibleTabPage adds a passing state of its own. It assigns null before it looks for a visible page, so hiding the selected page A tells listeners that nothing is selected and then that B is selected. The null is only a way of preparing the search. The dialog code attaches handlers to this event and elsewhere tests SelectedTab for null, so a false null is the kind of value that could probably send a caller down the wrong branch.

The cause is the same in both places: showing a page and announcing it are one operation, and the control cannot tell a header it moved itself from one the user clicked. I separate the two. A private ShowPage does the placement and the header move without notifying, and a small private method raises the event. The setter becomes ShowPage followed by one notification. A private flag, mUpdatingHeaders, is true only while our own code touches the strip, and the header handler returns early while it is set.

I considered returning early from the setter when the assigned page is already selected. That would silence the echo, but the present comment says the event is raised on every assignment, including null or an unchanged page, and a caller may depend on assigning the same page again. It would not help the rebuild either, where the passing pages really are different. Detaching and reattaching the handler would work, but the flag keeps the event wiring in one place and shows its intent in the handler itself.

The flag is reset in a finally block so that an exception from the inner TabControl cannot leave header clicks dead. I also keep its scope narrow: in ShowPage it covers only the header assignment, not the PanelHost changes, which may run code belonging to the page being placed. RefreshTabHeaders releases it before calling ShowPage, so the two guarded sections do not nest and a plain bool is enough.

In the rebuild, the strip is cleared and refilled under the flag. Then the page to show is chosen: the earlier selection if it exists and is still visible, otherwise the first visible page, otherwise null. ShowPage puts it in place, Refresh sizes the panel, and only then does the event go out. Today the event comes before Refresh, so a listener that measures the content could see the old panel height. Moving it later is a small change in order that listeners may notice, and it is what a settled notification requires.

With A, B and C visible, B selected, and C being hidden, the present code may visit A while the strip is emptied, and at the end it assigns B, with a second notification if the header has to move back. Under the new lines listeners hear once, and SelectedTab is B. If the selected A is hidden instead, they hear once with B rather than first with null. I still notify when the rebuild leaves the selection as it was, because the present code does so too and a listener may use it to refresh itself.

A hidden page assigned to SelectedTab keeps its present meaning: the selection becomes null, PanelHost is emptied and one notification follows. ShowPage settles this before touching PanelHost. Assigning null or a hidden page does not move the header today, and I leave that alone, because taking the highlight off a header is a separate question that would also involve how the panel is sized.

ActivateTab needs a related repair. It assigns SelectedTab inside its foreach and keeps looping afterwards. If a listener adds or clears pages in response, the loop resumes on a changed list and the enumerator throws. Finding the page first and selecting it after the loop means no notification is sent in the middle of an enumeration. A null or unknown header still matches nothing and leaves the selection as it is.

The Clear method on the page collection has the same ordering problem. It empties the list, assigns null to SelectedTab, which notifies, and only then clears the headers. A listener that reacts by adding a page would have that page's new header wiped straight afterwards. I clear the headers first and the selection last. The list is already empty by then, so any event from the strip finds no page in ActivateTab, and no flag is needed there.

A test should host the control in a shown form, since the inner TabControl probably raises nothing before its handle exists, and record SelectedTab at each SelectedIndexChanged. Assigning B from A should record only B. Hiding an unselected page should record the current page once, hiding the selected one should record its replacement once, and hiding the last visible page should record a single null. Selecting the same page again should still record one entry. A listener that adds a page during Clear should find its header still in the strip afterwards, and moving the inner header directly, as a click does, should still select its page with one notification.

@@ -4,7 +4,8 @@
  * Refresh to cover everything below the headers, and its PanelHost holds the selected TabCtrlPage.
  * TabCtrlPages owns the pages and mirrors each visible page's own header TabPage into TabControl1.
  * Clicking a header maps back to its page through ActivateTab. Changing a page's Visible flag
- * rebuilds the headers through RefreshTabHeaders.
+ * rebuilds the headers through RefreshTabHeaders. SelectedIndexChanged is raised once per selection
+ * or rebuild, and only after the header strip and PanelHost have been updated.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// when a hidden page was assigned.
         /// </summary>
         private TabCtrlPage mSelectedTab;
+        /// <summary>
+        /// True while this class itself changes the header strip. The events that TabControl1 raises
+        /// during that time are not user clicks and must not select a page.
+        /// </summary>
+        private bool mUpdatingHeaders;
 
         public TabCtrl()
         {
@@ -138,35 +144,53 @@
             get { return mSelectedTab; }
             set
             {
-                mSelectedTab = value;
-                // PanelHost holds at most one page, so the previous page is removed before the new
-                // one is added.
-                PanelHost.Controls.Clear();
-                if (mSelectedTab != null)
-                {
-                    if (mSelectedTab.Visible)
-                    {
-                        PanelHost.Controls.Add(mSelectedTab);
-                        mSelectedTab.Dock = DockStyle.Fill;
-                        // This raises TabControl1_SelectedIndexChanged, which re-enters this
-                        // setter with the same page. The second assignment of the same header does
-                        // not change the index, so the recursion stops there.
-                        WinTabControl.SelectedTab = mSelectedTab.WinTabPage;
-                    }
-                    else
-                    {
-                        // A hidden page cannot be shown, so the selection becomes null instead.
-                        mSelectedTab = null;
-                    }
-                }
-                // Raised on every assignment, including null or an unchanged page.
-                if (SelectedIndexChanged != null)
-                {
-                    SelectedIndexChanged(this, null);
-                }
-            }
-        }
-
+                ShowPage(value);
+                // Raised once on every assignment, including null or an unchanged page.
+                RaiseSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into PanelHost and moves the header strip to it, without raising
+        /// SelectedIndexChanged. The caller raises the event when its own work is complete.
+        /// </summary>
+        private void ShowPage(TabCtrlPage tabPage)
+        {
+            // A hidden page cannot be shown, so the selection becomes null instead.
+            mSelectedTab = (tabPage != null && tabPage.Visible) ? tabPage : null;
+            // PanelHost holds at most one page, so the previous page is removed before the new
+            // one is added.
+            PanelHost.Controls.Clear();
+            if (mSelectedTab != null)
+            {
+                PanelHost.Controls.Add(mSelectedTab);
+                mSelectedTab.Dock = DockStyle.Fill;
+                // This may raise TabControl1_SelectedIndexChanged. The page is already in place,
+                // so the flag keeps that handler from selecting it a second time.
+                mUpdatingHeaders = true;
+                try
+                {
+                    WinTabControl.SelectedTab = mSelectedTab.WinTabPage;
+                }
+                finally
+                {
+                    mUpdatingHeaders = false;
+                }
+            }
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each assignment of the selection and once for each rebuild of the
+        /// headers, even if the same page stays selected.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
 
         public int SelectedIndex
@@ -205,7 +229,12 @@
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs when the user clicks a header; it also runs when code changes TabControl1's
-            // selection.
+            // selection. ShowPage and RefreshTabHeaders take care of the selection themselves, so
+            // the changes they make to the headers are ignored here.
+            if (mUpdatingHeaders)
+            {
+                return;
+            }
             ActivateTab(WinTabControl.SelectedTab);
         }
 
@@ -218,11 +247,18 @@
             TabCtrlPage tabPage = null;
             foreach (TabCtrlPage tabPageOn in TabPages)
             {
-                tabPage = tabPageOn;
-                if (tabPage.WinTabPage == winTabPage)
-                {
-                    SelectedTab = tabPage;
-                }
+                if (tabPageOn.WinTabPage == winTabPage)
+                {
+                    tabPage = tabPageOn;
+                    break;
+                }
+            }
+
+            // Selected after the loop, because a SelectedIndexChanged handler may add or clear
+            // pages.
+            if (tabPage != null)
+            {
+                SelectedTab = tabPage;
             }
         }
 
@@ -233,57 +269,51 @@
         /// </summary>
         internal void RefreshTabHeaders()
         {
-            // Saved before the headers are cleared, because clearing may change SelectedTab
-            // through ActivateTab.
             var activeTab = SelectedTab;
-            WinTabControl.TabPages.Clear();
-            foreach (TabCtrlPage tabPageOn in TabPages)
-            {
-                TabCtrlPage tabPage = tabPageOn;
-                //Set up the TabControl's TabPage items to mirror the TabCtrlPage items
-                //which are visible
+            // TabControl1 may move its own selection while headers are removed and added. Those
+            // moves are only passing states, so they must not reach SelectedTab.
+            mUpdatingHeaders = true;
+            try
+            {
+                WinTabControl.TabPages.Clear();
+                foreach (TabCtrlPage tabPage in TabPages)
+                {
+                    //Set up the TabControl's TabPage items to mirror the TabCtrlPage items
+                    //which are visible
+                    if (tabPage.Visible)
+                    {
+                        WinTabControl.TabPages.Add(tabPage.WinTabPage);
+                    }
+                }
+            }
+            finally
+            {
+                mUpdatingHeaders = false;
+            }
+
+            if (activeTab == null || !activeTab.Visible)
+            {
+                activeTab = FindFirstVisibleTabPage();
+            }
+            ShowPage(activeTab);
+            Refresh();
+            // Raised last, so that handlers see the final page, headers and panel size.
+            RaiseSelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Returns null when no page is visible.
+        /// </summary>
+        private TabCtrlPage FindFirstVisibleTabPage()
+        {
+            foreach (TabCtrlPage tabPage in TabPages)
+            {
                 if (tabPage.Visible)
                 {
-                    WinTabControl.TabPages.Add(tabPage.WinTabPage);
-                }
-            }
-
-            if (activeTab != null)
-            {
-                if (activeTab.Visible)
-                {
-                    SelectedTab = activeTab;
-                }
-                else
-                {
-                    ActivateFirstVisibleTabPage();
-                }
-            }
-            else
-            {
-                ActivateFirstVisibleTabPage();
-            }
-            Refresh();
-        }
-
-        /// <summary>
-        /// Ends with SelectedTab null when no page is visible.
-        /// </summary>
-        private void ActivateFirstVisibleTabPage()
-        {
-            //If there is a visible item, activate the first one
-            SelectedTab = null;
-            TabCtrlPage tabPage = null;
-            foreach (TabCtrlPage tabPageOn in TabPages)
-            {
-                tabPage = tabPageOn;
-                if (tabPage.Visible)
-                {
-                    //First visible tabpage
-                    SelectedTab = tabPage;
-                    return;
-                }
-            }
+                    return tabPage;
+                }
+            }
+            return null;
         }
 
         [DebuggerNonUserCode()]
@@ -508,14 +538,15 @@
         }
 
         /// <summary>
-        /// Clearing the selection first empties PanelHost and raises SelectedIndexChanged. After
-        /// that, the headers are removed.
+        /// The headers are removed first. Clearing the selection then empties PanelHost and raises
+        /// SelectedIndexChanged, so a handler that adds a page keeps the header of that page.
         /// </summary>
         public void Clear()
         {
             mItems.Clear();
+            // The list is already empty, so no header event can select a page here.
+            mTabControl.WinTabControl.TabPages.Clear();
             mTabControl.SelectedTab = null;
-            mTabControl.WinTabControl.TabPages.Clear();
         }
 
         #region Internal Members
